The vendor summary figures for a project (latest promised delivery date, total price and number of non-compliant items) always cover every response option at once. When a vendor quotes a default offer and an alternative, the total adds both prices together, the delivery date may come from the offer nobody wants, and the non-compliant count mixes the two. Callers should be able to ask for each figure for one chosen option, using the same wildcard matching as the option filter on the history loads. Existing calls without an option must keep returning what they return today.

The three static summaries, ResponseFinalDelivery, ResponseTotalPrice and ResponseNonCompliantItems, each take a project and a vendor and run one aggregate over RESPONSE_HISTORY. The only conditions are PROJECT_ID and VENDOR_ID, plus the compliance test in the count. Nothing in the signatures or the queries knows about options, so a caller has no means of asking about one offer.

That matters because options are alternatives to each other. Elsewhere the program treats the option as a real distinction: the document generator checks whether a response's Option is "Default", and the response class passes an Option along with project, vendor and heading when it loads history. A sum across alternatives is a price nobody has quoted, and a MAX across them can report a date that belongs to the rejected offer.

Take a vendor with two rows in a project. The "Default" row has a price of 1000, a promised date of 10 March 2024 and compliance 1. The "Option 2" row has a price of 1200, a promised date of 2 May 2024 and compliance 3. Today the total is 2200, the final delivery is 2 May 2024 and the non-compliant count is 1, and those are the only answers available.

With an option argument of "Default", the same data gives 1000, 10 March 2024 and 0. With "Option 2" it gives 1200, 2 May 2024 and 1. Each set now describes one offer that the vendor could actually be held to, which is what a comparison between vendors needs.

I add an overload with a third string parameter to each summary and let the two-argument form call it with null. An optional parameter on the present methods would be shorter, but it changes the compiled signature, and any separately built assembly that calls these methods would need rebuilding. Keeping the two-argument methods as real members avoids that question altogether, and their results stay the same because null adds nothing to the query.

The condition itself goes into one private helper, AddOptionFilter, which appends it to the command text and binds the value as @option. Repeating the same null check and the same two statements in three methods invites them to drift apart, and three figures for one option are only useful together if they select the same rows. The helper has to run after the command text is assigned, since a later assignment would wipe the added condition, so I call it straight after each query is built. Its comment says so.

For the comparison I use LIKE rather than equality. The history loads probably match their option the same way, and a caller who holds a pattern for a load should be able to hand the same one to the summaries and get figures for the same options. Without a wildcard, LIKE compares the whole value, so "Option 1" does not pick up "Option 10". A pattern such as "Option%" covers all the numbered alternatives and gives 1200 in the example above. The price of this is that a percent sign, underscore or opening bracket inside an option label acts as a pattern character, and the helper's comment tells the caller that the option is a pattern.

Null needs a clear meaning. Here it means no option condition at all, because the two-argument methods rely on that. It is not the same as passing "%": a row whose RESPONSE_OPTION is NULL never satisfies LIKE, so "%" leaves it out while null keeps it. An empty string is an ordinary pattern, not a request for everything. I still have to check how the loads handle a null option, since they may treat it differently, so I spell the rule out where the helper returns early.

In the count query I have to watch how the appended text combines with what is already there. The existing condition ends in (COMPLIANCE_ID = 3 OR COMPLIANCE_ID = 4), and the parentheses keep the OR together, so another AND after it narrows the whole result. Without them, the added condition would bind only to the second half. The other two queries end in a plain VENDOR_ID comparison, where appending is harmless.

When no row matches, the existing fallbacks carry over without further work. Asking for "Option 3" in the example makes MAX and SUM yield NULL, which the present error handling turns into 1 January 1960 and 0, and COUNT returns 0 by itself. The date and price summaries run their scalar twice on the same command, and that stays safe because the parameter is bound once before the first run. I leave the double execution alone, since it has nothing to do with options.

One limit remains and I do not want to hide it. The sum still takes every matching row in RESPONSE_HISTORY, so if an option has several kept rows, all of their prices are added, exactly as happens now. Picking only the latest row per heading is a different rule, and it would have to be settled before it touches a figure that callers may already depend on. The comments on the summaries have to follow the split: the short ones describe all options together, and the detailed notes on NULL results move with the overloads that run the queries.

A test should seed the two rows above, plus one with a NULL option, and check all three figures for the two-argument call, for null, for "Default", for "Option 2", for "Option%" and for an option that does not exist. The two-argument call and null must always agree, and "%" must differ from them by exactly the row with no option. It is also worth giving a second vendor an "Option 2" row, to confirm that the project and vendor conditions still hold once the option is added.

@@ -460,12 +460,38 @@
     }
 
     /// <summary>
-    /// Returns the latest PROM_DATE for the project and vendor. When there are no rows, MAX yields
+    /// Narrows a vendor summary query to one response option. Call it after CommandText is set,
+    /// because it appends to that text, which must already end inside a WHERE clause. The option
+    /// is a LIKE pattern, so a value without wildcards has to match the whole label.
+    /// </summary>
+    private static void AddOptionFilter(SqlCommand tsLocalCommand, string option)
+    {
+      // Null means every option, including rows whose RESPONSE_OPTION is NULL. A pattern of %
+      // would leave those rows out.
+      if (option == null)
+      {
+        return;
+      }
+      tsLocalCommand.CommandText += " AND RESPONSE_OPTION LIKE @option";
+      tsLocalCommand.Parameters.AddWithValue("@option", option);
+    }
+
+    /// <summary>
+    /// Returns the latest PROM_DATE for the project and vendor over all response options, or
+    /// 1 January 1960 when there is none.
+    /// </summary>
+    public static DateTime ResponseFinalDelivery(int iProjectID, int iVendorID)
+    {
+      return ResponseFinalDelivery(iProjectID, iVendorID, null);
+    }
+    /// <summary>
+    /// Returns the latest PROM_DATE for the project and vendor among the rows that match the
+    /// option, or among all rows when option is null. When no row matches, MAX yields
     /// NULL and the scalar becomes DBNull. Its ToString is empty, so Convert.ToDateTime throws and
     /// the catch keeps the fallback of 1 January 1960. That text reads as 1 January under both
     /// day-first and month-first cultures.
     /// </summary>
-    public static DateTime ResponseFinalDelivery(int iProjectID, int iVendorID)
+    public static DateTime ResponseFinalDelivery(int iProjectID, int iVendorID, string option)
     {
       DateTime dt = Convert.ToDateTime("1/1/1960");
       SqlCommand tsLocalCommand = new SqlCommand();
@@ -476,6 +502,7 @@
         tsLocalCommand.Connection.Open();
         tsLocalCommand.CommandText =
           "SELECT MAX(PROM_DATE) FROM RESPONSE_HISTORY WHERE PROJECT_ID = " + iProjectID + " AND VENDOR_ID = " + iVendorID;
+        AddOptionFilter(tsLocalCommand, option);
         tsLocalCommand.ExecuteScalar();
         // The value makes a round trip through a string, so it is parsed back with the current
         // culture's date rules.
@@ -492,10 +519,19 @@
       return dt;
     }
     /// <summary>
-    /// Sum of PRICE for the vendor, rounded by Convert.ToInt32 and returned as an int. A NULL sum
-    /// (no rows) ends in the catch and returns 0.
+    /// Sum of PRICE for the vendor over all response options, as a rounded int. Alternative offers
+    /// are added together here, so use the overload below to price a single option.
     /// </summary>
     public static int ResponseTotalPrice(int iProjectID, int iVendorID)
+    {
+      return ResponseTotalPrice(iProjectID, iVendorID, null);
+    }
+    /// <summary>
+    /// Sum of PRICE for the vendor's rows that match the option, or for all its rows when option
+    /// is null. The sum is rounded by Convert.ToInt32 and returned as an int. A NULL sum (no
+    /// matching rows) ends in the catch and returns 0.
+    /// </summary>
+    public static int ResponseTotalPrice(int iProjectID, int iVendorID, string option)
     {
       int price = 0;
       SqlCommand tsLocalCommand = new SqlCommand();
@@ -506,6 +542,7 @@
         tsLocalCommand.Connection.Open();
         tsLocalCommand.CommandText =
           "SELECT SUM(PRICE) FROM RESPONSE_HISTORY WHERE PROJECT_ID = " + iProjectID + " AND VENDOR_ID = " + iVendorID;
+        AddOptionFilter(tsLocalCommand, option);
         tsLocalCommand.ExecuteScalar();
         price = Convert.ToInt32(tsLocalCommand.ExecuteScalar());
       }
@@ -521,10 +558,19 @@
     }
 
     /// <summary>
-    /// Counts the project's history rows for the vendor whose COMPLIANCE_ID is 3 or 4. COUNT never
-    /// returns NULL, so 0 comes back either for no matching rows or for a failed query.
+    /// Counts the project's history rows for the vendor whose COMPLIANCE_ID is 3 or 4, over all
+    /// response options.
     /// </summary>
     public static int ResponseNonCompliantItems(int iProjectID, int iVendorID)
+    {
+      return ResponseNonCompliantItems(iProjectID, iVendorID, null);
+    }
+    /// <summary>
+    /// Counts the vendor's rows whose COMPLIANCE_ID is 3 or 4 and that match the option. A null
+    /// option counts them for every option. COUNT never returns NULL, so 0 comes back either for
+    /// no matching rows or for a failed query.
+    /// </summary>
+    public static int ResponseNonCompliantItems(int iProjectID, int iVendorID, string option)
     {
       int price = 0;
       SqlCommand tsLocalCommand = new SqlCommand();
@@ -536,6 +582,7 @@
         tsLocalCommand.CommandText =
           "SELECT COUNT(RESPONSE_HISTORY_ID) FROM RESPONSE_HISTORY WHERE PROJECT_ID = " + iProjectID + " AND VENDOR_ID = " + iVendorID +
           " AND (COMPLIANCE_ID = 3 OR COMPLIANCE_ID = 4)";
+        AddOptionFilter(tsLocalCommand, option);
         price = Convert.ToInt32(tsLocalCommand.ExecuteScalar().ToString());
       }
       catch
